Typing a start address without a scheme, such as example.com/blog or localhost:8080, is rejected as if it were not a web address. Bare hosts should be accepted and taken as https, while mailto, ftp and other non-web input stays refused, so people can enter addresses the way they usually write them.

Normalize trims its input, asks Uri.TryCreate for an absolute URI and then insists on http or https. A bare host fails in one of two ways. For "example.com/blog" there is no scheme, so TryCreate returns false and the result is null. For "localhost:8080" the parser takes "localhost" as the scheme, so the call succeeds and the scheme check returns null instead. The main window view model passes its Url property through this method, so that value is probably what a person typed, and a missing scheme is the most ordinary thing for them to leave out.

The simplest approach would be to retry with https in front whenever the first parse fails. That misses the host-with-port case, because that parse does not fail, and retrying after the scheme check as well would put mailto and ftp input up for reinterpretation. I prefer to recognise a bare address up front: take the text before the first slash, question mark or hash, require anything after a colon to be a port number, and require the host to be a valid DNS name or IPv4 address that either contains a dot or is localhost. Only then does https go in front, and the existing parse and scheme check still have the last word.

With that, "example.com/blog" goes from null to https://example.com/blog, and "localhost:8080" from null to https://localhost:8080/. An input starting with "https://" has nothing after its colon in that leading part, so it is not treated as bare and parses as it does now. "mailto:someone@example.com" has no numeric port and "tel:5551" has neither a dot nor the name localhost, so both still give null, as does a single word like "hello".

Two limits are worth accepting. Something like "readme.txt" is a well-formed dotted host and will now pass, and a site served only over http still needs its scheme typed. Bare IPv6 addresses stay rejected too. Tests should pin the two accepted examples, surrounding whitespace, an explicit http address keeping its scheme, and null for the mailto, ftp, tel and single-word cases. The summary comment promises absolute addresses only, so it has to change as well.

@@ -17,13 +17,15 @@
     };
 
     /// <summary>
-    /// Accepts only absolute http or https addresses; anything else, including mailto or ftp,
-    /// yields null.
+    /// Accepts absolute http or https addresses, and bare ones such as "example.com/blog", which
+    /// are taken as https; anything else, including mailto or ftp, yields null.
     /// </summary>
     public static Uri? Normalize(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
-        if (!Uri.TryCreate(raw.Trim(), UriKind.Absolute, out var u)) return null;
+        var text = raw.Trim();
+        if (IsBareAddress(text)) text = "https://" + text;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var u)) return null;
         if (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps) return null;
         return u;
     }
@@ -37,6 +39,18 @@
         if (abs.Scheme != Uri.UriSchemeHttp && abs.Scheme != Uri.UriSchemeHttps) return null;
         // strip fragment
         return new UriBuilder(abs) { Fragment = "" }.Uri;
+    }
+
+    /// <summary>True for a dotted host or localhost, with an optional port, and no scheme.</summary>
+    private static bool IsBareAddress(string text)
+    {
+        var authority = text.Split('/', '?', '#')[0];
+        var colon = authority.IndexOf(':');
+        // Uri would read "localhost:8080" as scheme "localhost", so a numeric port is told apart here.
+        if (colon >= 0 && !ushort.TryParse(authority[(colon + 1)..], out _)) return false;
+        var host = colon >= 0 ? authority[..colon] : authority;
+        return Uri.CheckHostName(host) is UriHostNameType.Dns or UriHostNameType.IPv4
+            && (host.Contains('.') || host.Equals("localhost", StringComparison.OrdinalIgnoreCase));
     }
 
     private static string FoldHost(string host)
